Floating win amounts do not keep their animations to themselves. The climb lasts 2.5 seconds, but with the default stay time the text is gone after 1.5, so it never reaches the top, and the leftover climb can drag the next win shown on the same object. A pending fade can likewise hit a newer amount.

Each new amount should start free of the previous one's movement and fade. An amount that climbs should reach its full height by the time it is removed, rising faster when its life is short. Long-lived amounts should climb exactly as now.

A displayed amount has three clocks. The fade is a DOVirtual.DelayedCall of m_StayTime seconds, the removal is an EffectDespawn at m_StayTime + 1, and the climb is a DOMove with a fixed 2.5 second duration. The first two are derived from the same stay time, while the climb knows nothing about it. None of the tweens is kept anywhere, so once started, nothing in init or SetFlyUp can end it early.

With the default stay time of 0.5, the object is due for removal at 1.5 seconds while its climb has another second to run. Ease.OutCubic at 60 percent of the duration gives 1 - 0.4 cubed, or 0.936, so the text has risen about 234 of its 250 units when it goes. That shortfall is small by itself. The larger trouble is that the despawn is given a gameObject that is probably returned to a pool instead of destroyed, so the move can still be writing to the transform when the object comes back with another win.

Take an amount that starts at y = 100. Its target is 350, and it is near 334 at removal. If the object is reused 1.75 seconds after the first climb began, for a win at y = 500 that does not climb, the old tween is at 70 percent of its time and puts the text at about 343. It goes on to 350 and leaves the text there, far from the seat that won. ShowAwardsUI calls init and then SetFlyUp, and in that sequence two moves write absolute positions to one transform, so the result is right only if the newer one happens to be applied last. I don't want placement to rest on that.

The fade has a narrower version of the same fault. In an ordinary run it fires a second before the removal, so it is finished by the time of reuse. If init runs again on the object before the stay time is up, though, the earlier delayed call still sets FadeOut, and the new amount starts fading too soon. With a stay time of 0.5 and a second init at 0.3, the new text begins to fade 0.2 seconds in. When the second init stops the first call, the fade comes a full 0.5 seconds after that init.

So I keep a reference to each tween and have init stop both before it calls base.init. Stopping first matters: anything the base class sets up, including a position if it sets one, is then not overwritten by an old move. I considered transform.DOKill, which is shorter, but it would end every tween that targets the transform, and the base class may own some of those. Two fields state exactly what this class is responsible for. Kill without completing is the right form here, since completing would jump the text to the old target or fire the old fade.

Holding tween references has a catch. DOTween can be set to recycle finished tweens, and a stale reference could then kill somebody else's animation. Each tween therefore clears its own field in OnKill. That callback can be deferred when the kill happens inside DOTween's update loop, by which time the field may already hold the successor, so it clears the field only if the field still points at the same tween.

Stopping leftovers alone would still cut short-lived climbs off below the top, so the climb also has to fit the display. Its duration becomes the smaller of 2.5 seconds and the lifetime. At the default that is 1.5 seconds, and the full 250 units are covered as the object is due to go, at a visibly quicker pace. With a stay time of 2 the lifetime is 3, so the climb remains 2.5 seconds with the same height and easing. The two regimes meet at a stay time of 1.5.

I store the lifetime in init instead of computing it from m_StayTime inside SetFlyUp. Otherwise a SetStayTime call between the two would alter the climb of a display whose fade and removal are already scheduled. The field starts at the full climb time, so a SetFlyUp before any init still moves at the present pace. A repeated SetFlyUp replaces the running climb and aims 250 units above wherever the text then stands.

The removal request passes the same value as before, and I leave its scheduling alone. Whether EffectDespawn drops an earlier request when the same object is initialised twice still has to be checked there. So does its clock: if it ignores time scale, slow motion could still remove a climbing text early, though the next init would now stop that climb. A test should reuse one object at a new position without a climb and assert that it stays put, re-init before the stay time ends and assert the fade waits the full stay, and check climb durations for stay times of 0.5 and 2.

@@ -24,8 +24,23 @@
         private Animator m_Animator;
         private float m_StayTime = 0.5F;
 
+        // Seconds between the start of the fade and the despawn.
+        private const float FadeOutTime = 1F;
+        // Longest climb, a display with a shorter lifetime climbs faster.
+        private const float FlyUpTime = 2.5F;
+        private const float FlyUpHeight = 250F;
+
+        // Lifetime of the current display, fixed by init so a later SetStayTime cannot change it.
+        private float m_LifeTime = FlyUpTime;
+        private Tween m_FadeTween;
+        private Tween m_FlyTween;
+
         public override void init(double _TargetCoin, Vector3 pos, bool isother, GameObject obj = null)
         {
+            // Whatever an earlier display on this object still has running ends here, before the
+            // new one is set up.
+            StopTween(ref m_FadeTween);
+            StopTween(ref m_FlyTween);
             // The base class receives null for the object argument whatever the caller passes.
             base.init(_TargetCoin, pos, isother, null);
             GetComponent<Text>().color = new Color(1, 1, 1, 1);
@@ -52,17 +67,37 @@
                 transform.SetSiblingIndex(2);
                 transform.SetAsLastSibling();
             }
+            m_LifeTime = m_StayTime + FadeOutTime;
             if (m_Animator != null)
             {
                 // The fade starts after m_StayTime seconds, independent of time scale, and the
-                // object is despawned one second after that, so the default 0.5 gives a 1.5 second
-                // lifetime.
-                DOVirtual.DelayedCall(m_StayTime, delegate
-           {
-               m_Animator.SetBool("FadeOut", true);
-           }, true);
+                // object is despawned FadeOutTime seconds after that, so the default 0.5 gives a
+                // 1.5 second lifetime.
+                Tween fade = DOVirtual.DelayedCall(m_StayTime, delegate
+                {
+                    m_Animator.SetBool("FadeOut", true);
+                }, true);
+                fade.OnKill(delegate
+                {
+                    if (m_FadeTween == fade)
+                    {
+                        m_FadeTween = null;
+                    }
+                });
+                m_FadeTween = fade;
             }
-            SourceManager.Instance.EffectDespawn(gameObject, m_StayTime + 1, false);
+            SourceManager.Instance.EffectDespawn(gameObject, m_LifeTime, false);
+        }
+
+        // Ends a tween where it is, without completing it, and forgets it.
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                Tween running = tween;
+                tween = null;
+                running.Kill();
+            }
         }
 
         public void SetFeatureKill(bool isFeatureKill)
@@ -78,10 +113,23 @@
         public void SetFlyUp()
         {
 
-            // Moves the text 250 units up over 2.5 seconds, slowing toward the end.
-            Vector3 vec = transform.position + new Vector3(0, 250, 0);
+            StopTween(ref m_FlyTween);
 
-            transform.DOMove(vec, 2.5F).SetEase(Ease.OutCubic);
+            // Moves the text FlyUpHeight units up, slowing toward the end. The climb is shortened
+            // to the lifetime set by init, so the text gets to the top before it is despawned.
+            Vector3 vec = transform.position + new Vector3(0, FlyUpHeight, 0);
+            float duration = Mathf.Min(FlyUpTime, m_LifeTime);
+
+            Tween fly = transform.DOMove(vec, duration).SetEase(Ease.OutCubic);
+            fly.OnKill(delegate
+            {
+                // The field may already hold a newer climb when this runs.
+                if (m_FlyTween == fly)
+                {
+                    m_FlyTween = null;
+                }
+            });
+            m_FlyTween = fly;
         }
     }
 }
